The gimmick tests check a ball's new direction at one angle only: 90 degrees for the speed gimmick and 180 degrees for the warp exit. They also check the speed gimmick at a single type_value of 1.5. If either gimmick gets the mapping from its Z turn to a direction wrong at other angles, nothing catches it. The same goes for a speed gimmick that only ever speeds the ball up. I want cases that cover the quarter turns for both gimmicks, and speed values that slow the ball, double it and leave it unchanged. I also need a shared way to set up the scene for those smaller tests.

Today there is a single Fact, RegistrySpeedAndWarp, and it does everything in sequence. It builds the InGame object with a GimmickManager and an InGameManager, an InGameScene, a ResourceManager, and a ball with a Collider2D moving at velocity 10. It then runs a speed gimmick turned 90 degrees, a linked warp pair whose exit is turned 180 degrees, and the registry checks. Each turn-to-direction check is made exactly once. At 90 degrees the ball goes along negative X, and through an exit at 180 degrees it goes along negative Y.

Those two points fit a facing that is the transform's up axis rotated about Z. But two points leave a lot of wrong implementations passing. A gimmick that negates the angle would pass the 180 check, because up turned by -180 is still negative Y. One that used right instead of up and happened to be offset would slip through too. Checking the quarter turns 0, 90, 180 and 270 pins the mapping down: up, negative X, negative Y, positive X. The same gap exists for the speed value. The file checks 1.5 (10 to 15) and the null-data case, so a gimmick that clamped to at least the current speed would go unnoticed for values at or below 1.

I want these as Theory cases rather than more steps in the big Fact. Each angle needs a fresh gimmick and a ball in a known state. Chaining them in one method would make each check depend on what the previous gimmick left behind, and a failure would hide every case after it. Xunit is already imported, so Theory with InlineData is available. Vectors cannot go into attributes, so I pass the expected direction as two floats, x and y, and build the Vector3 inside the test.

The scene setup is the part each new test must repeat. I add a static helper, Scene, that creates the same objects in the same order as the existing Fact. That means the InGame object with GimmickManager and InGameManager, then InGameScene, then ResourceManager, then the ball with its collider at velocity 10. It returns the ball and hands back the InGameManager and the collider through out parameters. I leave the existing Fact as it is rather than moving it onto the helper. It needs the InGameUi from the scene for its StateMessages checks, and I do not want to change a passing test just to share six lines. That state is probably reset between tests by the GameTest base, since every Fact there builds its own singletons.

For the speed theory the rows are these. Angle 0 with value 0.5 gives direction (0, 1) and velocity 5. Angle 90 with 1.5 gives (-1, 0) and 15, which repeats today's case as an anchor. Angle 180 with 2 gives (0, -1) and 20. Angle 270 with 1 gives (1, 0) and 10. Every product of 10 and these values is exact in float, so Assert.Equal on the velocity stays exact, as the existing test does with 15f. The direction goes through Near with its 1e-4 tolerance, which absorbs the rounding from localEulerAngles at 270. Like the Fact, each case must set the private _Arrow field before Initialize, since the speed gimmick evidently expects it.

For the warp theory I link an unturned entry hole to an exit turned 0, 90 or 270 degrees. I leave out 180 because the Fact already covers it. The exit sits at (-3, 4, 0) so the position check is not trivially satisfied by a ball left near the origin. After entry the ball should be at the exit's position and its normalized velocity should match the exit's up axis. Score should be exactly 100 for one entry, matching the single-entry value the Fact checks. I do not assert on velocity magnitude after a warp or on anything about the hole's own turn, because neither is established by the current test. I would only be guessing at behaviour.

A concrete example: with the speed gimmick at 0 degrees and type_value 0.5, a ball at velocity 10 should come out at 5 heading along (0, 1). Today nothing exercises that. The new row fails if the gimmick refuses to slow the ball or reads its facing from the wrong axis. With the exit turned 270 degrees, the ball should land at (-3, 4, 0) heading along (1, 0). A sign error in how the exit's turn is applied would give (-1, 0) and fail Near.

The file's header comment describes the speed and warp checks in general terms. I extend it to say the facing is checked across quarter turns and the speed across several values, so the comment keeps matching what the file covers. No existing assertion is removed or loosened. The registry checks stay in the Fact untouched, and their count of four still holds because the new theories run as separate tests with their own scenes.

@@ -2,6 +2,8 @@
  * Checks gimmick effects on a ball and the gimmick registry. The speed gimmick scales the ball's
  * velocity and turns it to the gimmick's facing. A linked warp entry moves the ball to its exit
  * and adds score and a message. GimmickManager keeps each gimmick once and drops destroyed ones.
+ * The facing of both gimmicks is checked at each quarter turn, and the speed gimmick is checked
+ * with values that slow, keep and raise the velocity.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +28,39 @@
 		var g = Make<T>();
 		g.transform.localEulerAngles = new Vector3(0, 0, z);
 		return g;
+	}
+
+	/// <summary>
+	/// Builds the in-game objects a gimmick hit needs and a ball moving at velocity 10. Returns the
+	/// ball and hands back the game manager and the ball's collider.
+	/// </summary>
+	static Ball Scene(out InGameManager gm, out Collider2D col)
+	{
+		gm = new GameObject("InGame", typeof(GimmickManager)).AddComponent<InGameManager>();
+		Make<InGameScene>();
+		Make<ResourceManager>();
+		var ball = Make<Ball>();
+		col = ball.gameObject.AddComponent<Collider2D>();
+		ball.Velocity = 10;
+		return ball;
+	}
+
+	// The speed gimmick sends the ball along its up axis after the Z turn and multiplies the
+	// velocity of 10 by type_value, including values that slow it or keep it.
+	[Theory]
+	[InlineData(0f, 0f, 1f, 0.5f, 5f)]
+	[InlineData(90f, -1f, 0f, 1.5f, 15f)]
+	[InlineData(180f, 0f, -1f, 2f, 20f)]
+	[InlineData(270f, 1f, 0f, 1f, 10f)]
+	public void SpeedFacingAndScale(float z, float x, float y, float value, float velocity)
+	{
+		var ball = Scene(out _, out var col);
+		var speed = Gimmick<GimmickSpeedController>(z);
+		typeof(GimmickSpeedController).GetField("_Arrow", Priv).SetValue(speed, new GameObject("Arrow"));
+		speed.Initialize(speed.gameObject, new static_gimmick_item { type_value = value });
+		speed.SendMessage("OnTriggerEnter2D", col);
+		Near(new Vector3(x, y, 0), ball.NormalizeVelocity);
+		Assert.Equal(velocity, ball.Velocity);
 	}
 
 	[Fact]
@@ -85,4 +120,23 @@
 		Assert.Equal(3, list.Count);
 		Assert.DoesNotContain(unlinked, list);
 	}
+
+	// A linked warp sends the ball along the exit's up axis for the quarter turns the test above
+	// leaves out, places it on the exit and adds 100 score for one entry.
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, -1f, 0f)]
+	[InlineData(270f, 1f, 0f)]
+	public void WarpExitFacing(float z, float x, float y)
+	{
+		var ball = Scene(out var gm, out var col);
+		var hole = Gimmick<GimmickWarpHoleInController>(0);
+		var exit = Gimmick<GimmickWarpHoleOutController>(z);
+		exit.transform.position = new Vector3(-3, 4, 0);
+		hole.LinkGimmick(exit);
+		hole.SendMessage("OnTriggerEnter2D", col);
+		Near(exit.transform.position, ball.transform.position);
+		Near(new Vector3(x, y, 0), ball.NormalizeVelocity);
+		Assert.Equal(100, gm.Score);
+	}
 }
